Switching on a pop-up option such as the toolbar or scroll bars puts the .NET text "True" into the window feature string. Pop-up features are conventionally given as yes/no or 1/0, and a browser that follows that convention can treat "True" as off, so the option is lost. Boolean options should come out as yes or no. Numeric options, and which options are listed, should stay as they are.

WindowOption walks fData and builds each entry as de.Key + "=" + de.Value. String concatenation calls ToString on the boxed value, which is fine for an int but gives "True" or "False" for a bool. That is .NET spelling, not the vocabulary of a window.open feature string, where the long-standing form is yes/no or 1/0. The current HTML rules do lowercase the value and accept "true", so a recent browser copes. An older one that knows only yes, no and numbers probably reads "True" as a non-number and leaves the feature off. The failure is silent: the page asks for a toolbar and the window opens without one.

Take Width=400 and ToolBar=true. The present lines give the entries "width=400" and "toolbar=True"; with the change they are "width=400" and "toolbar=yes". If ToolBar is explicitly set to false, the entry goes from "toolbar=False" to "toolbar=no". That second case probably works by accident today, since an unrecognised word tends to count as off, but it deserves a proper spelling too.

I want the translation to happen only when the text is built. The tempting alternative is to store "yes" or "no" in fData from the setters, but the getters probably convert the stored value back to a bool, and Convert.ToBoolean throws a FormatException on "yes". Keeping real booleans in the table avoids that and leaves the property values alone. I also prefer a type check on the value over a list of boolean key names, because any boolean option added later is then covered without anyone remembering to extend a list. Between yes/no and 1/0 I pick the words, since "toolbar=1" sits awkwardly beside entries like "width=400" where the number is a size.

A small private static helper next to the table does the work: a bool becomes "yes" or "no", and everything else goes through Convert.ToString, which for an int gives the same text as the concatenation does now. An explicit false still produces an entry, because the comment on fData says that a key exists once its setter has run, even for false or 0, and I don't want to alter that rule. The loop still visits the same pairs in the same order. The comment inside the loop quotes "True" and "toolbar=True", so it has to be rewritten with the new output.

ClientWindowOpener passes WindowOption on as an argument when it formats its text, so it picks up the new spelling with no change of its own. I still have to check that nothing else compares the string against "True". A test should set one boolean to true, another to false and a width, then look for the three entries after splitting on commas, because Hashtable order is not something to assert. It should also check that the boolean properties still read back as they were set, and that an untouched object still gives an empty string.

@@ -30,6 +30,21 @@
         /// </summary>
         Hashtable fData = new Hashtable();
 
+        /// <summary>
+        /// Turns a stored value into the text used for it in WindowOption. Window features are
+        /// switched with "yes" and "no"; the .NET spelling "True" is not understood by every
+        /// browser and can leave a requested feature off. fData keeps the real boolean, so only
+        /// the generated text is affected. Any other value is written as its plain text.
+        /// </summary>
+        private static string ToFeatureText(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "yes" : "no";
+            }
+            return Convert.ToString(value);
+        }
+
         [DorlevelCategory()]
         [DefaultValue(false)]
         [System.ComponentModel.NotifyParentProperty(true)]
@@ -210,10 +225,10 @@
                     new System.Collections.Generic.List<string>();
                 foreach (System.Collections.DictionaryEntry de in fData)
                 {
-                    // Values are written with ToString, so booleans appear as "True" or "False".
-                    // For example, Width=400 and ToolBar=true give the entries "width=400" and
-                    // "toolbar=True".
-                    sb.Add(de.Key + "=" + de.Value);
+                    // Booleans are written as "yes" or "no" and numbers as they are. For example,
+                    // Width=400, ToolBar=true and Status=false give the entries "width=400",
+                    // "toolbar=yes" and "status=no".
+                    sb.Add(de.Key + "=" + ToFeatureText(de.Value));
                 }
                 // The order follows Hashtable enumeration, not the order the properties were set
                 // in. An empty table produces an empty string.
